A Mjolnir impact hits every destructible object in its sphere equally hard. A rock at the very centre and a wall that the sphere only just touches take the same damage, so the blast feels like a switch rather than an explosion. Damage should depend on how close the object itself is to the impact: full strength through the inner half of the radius, then falling evenly to a quarter at the edge. Large objects should be judged by their nearest part. Which objects are hit, each at most once, and the blunt and lightning split stay as they are.

The present code treats the sphere purely as a membership test. Each collider returned by the overlap query that leads to a destructible component outside any character puts the component's instance id into the handled set, and the first successful add leads on to the protection and access checks and then to the hit. The blunt part is then damage times 0.65 and the lightning part is the remainder. Nothing in that arithmetic knows where the object is. The radius decides who is hit, never how hard.

The centre is already at hand, and the code computes point minus center for the direction, so the tempting fix is to scale by the length of that vector. I don't want that as the general rule. The point is the target's transform position, which for a long wall or a big rock can lie well away from the part facing the impact. An object whose side is right under the hammer could then be scored as distant. The distance has to come from the colliders, because they are what the query actually touched.

That choice collides with the handled set. An object with several colliders is processed at whichever one the query returns first, and that order says nothing about nearness. If I simply measure the first collider, the same object can take different damage depending on query order. So the work has to split in two: first go through all colliders and keep the smallest distance for each object, then go through the objects and hit each one once.

For the first stage I keep a list of targets plus a dictionary from instance id to nearest distance. The dictionary alone would almost do, but its enumeration order is not something to rely on, and I want objects hit in the order in which the query first meets them, as happens now. The list carries that order and the dictionary carries the distance. The filter that drops null destructibles and anything belonging to a character stays in the gathering stage, ahead of any measuring.

Measuring needs care about collider types. Unity's ClosestPoint supports box, sphere, capsule and convex mesh colliders only, so a concave mesh, which is likely for some rocks, needs another route. For those I use the closest point on the collider's bounds. The bounds enclose the shape, so this can only understate the distance, and the error favours a stronger hit. That is a mild inaccuracy in the safe direction: an object is never weakened because its mesh is awkward to measure.

Triggers are the other trap, since the query collects them too. A trigger zone can extend far past the thing it belongs to, and an impact inside such a zone would measure as zero distance even if the object stands near the rim. For a trigger I therefore use the distance to the target's own position. If a solid collider of the same object is nearer, the minimum picks it. An object reached only through its trigger is still hit, just with a strength that reflects where it stands.

The curve is two constants: full damage out to half the radius, and a quarter share at the edge, with a straight line between. A line down to zero would make objects at the rim receive hits that do nothing, which looks like a bug in play. Mathf.InverseLerp clamps, so a trigger-only object whose position lies outside the sphere gets the edge share and not something lower or negative. With a radius of zero both ends of the range coincide, InverseLerp returns 0, and the damage stays full without any division trouble.

Take damage 100 and radius 8, with a wall whose position is 9 metres from the centre and whose nearest face is at 6. Today it receives 65 blunt and 35 lightning. With the falloff, 6 is halfway between 4 and 8, the share is 0.625, and the wall receives 62.5 in total: 40.625 blunt and 21.875 lightning. Scaling by its position would have put it beyond the sphere and given it only a quarter.

A rock whose nearest point is 1 metre away, under the same call, sits inside the inner half. It still receives 65 and 35, exactly as now. An object touched right at 8 metres receives 25, split into 16.25 and 8.75. The split keeps its shape because I scale the total first and still compute lightning as what blunt leaves over.

I leave the direction alone. It would look consistent to aim it at the nearest collider point, but when the impact lies inside a collider that point is the centre itself, and the fallback to Vector3.up would start to apply to large nearby objects that currently get a sensible outward direction. The hit point and the push force of 40 also stay, because the need is about damage only. A short comment by the direction records why the two measurements differ.

Splitting the loop opens one new gap. Between gathering and hitting, an earlier hit may destroy an object that is already in the list, for instance when one thing supports another. The null check on the collider no longer covers that moment, so the second stage checks the target again before reading its transform. The signature of DamageStructuresAt is unchanged, so the call from MjolnirImpactPatch keeps compiling. Whether the damage it passes is tuned for a flat blast still has to be checked, since outer objects now take less.

Tests should pin the curve at its corners: full damage at the centre and at exactly half the radius, 62.5 percent at three quarters, 25 percent at the edge. Beyond that, an object with a near and a far collider should take the same damage whichever the query returns first, and should be hit once. An object with a wide trigger around the impact and a solid body near the rim should be scored by the body. A concave mesh should produce a hit without Unity complaining about an unsupported collider.

@@ -2,7 +2,9 @@
  * Deals area damage from a Mjolnir impact to destructible objects inside a sphere that are not
  * part of a character. Each object is hit at most once. It must pass the optional Mjolnir
  * protection check, which MjolnirImpactPatch looks up. Pieces and ships additionally need the
- * player-structures flag and private-area access. The damage is split 65% blunt and 35% lightning.
+ * player-structures flag and private-area access. The damage is full in the inner half of the
+ * radius and falls evenly to a quarter at the edge, judged by the object's nearest collider. It is
+ * split 65% blunt and 35% lightning.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,6 +18,12 @@
     /// Assigned by MjolnirImpactPatch.Apply; while null, no protection check is made.
     /// </summary>
     internal static MethodInfo ProtectionAllows;
+
+    // Part of the radius, from the centre outwards, in which the damage is not reduced.
+    private const float FullDamageReach = 0.5f;
+
+    // Share of the damage that is left at the edge of the sphere.
+    private const float EdgeDamageShare = 0.25f;
 
     internal static void DamageStructuresAt(
         Player player,
@@ -34,13 +42,14 @@
             radius,
             ~4,
             QueryTriggerInteraction.Collide);
-        // Keyed by the destructible component's instance id, so an object with several colliders
-        // is damaged once.
-        var handled = new HashSet<int>();
+        // Targets keep the order in which the query first meets them. The distances are keyed by
+        // the destructible component's instance id, so an object with several colliders is
+        // damaged once, at the distance of its nearest one.
+        var targets = new List<Component>();
+        var distances = new Dictionary<int, float>();
 
-        // Characters are handled elsewhere; this damages only non-character
-        // destructibles. Pieces and ships are hit only when player structures
-        // may be damaged and the player has access to the area.
+        // Characters are handled elsewhere; this gathers only non-character
+        // destructibles. All colliders are measured before anything is hit.
         for (var index = 0; index < colliders.Length; index++)
         {
             var collider = colliders[index];
@@ -55,7 +64,20 @@
             if (destructible == null || target.GetComponentInParent<Character>() != null)
                 continue;
 
-            if (!handled.Add(target.GetInstanceID()))
+            var id = target.GetInstanceID();
+            var distance = DistanceTo(collider, target, center);
+            if (!distances.TryGetValue(id, out var nearest))
+                targets.Add(target);
+            else if (nearest <= distance)
+                continue;
+
+            distances[id] = distance;
+        }
+
+        foreach (var target in targets)
+        {
+            // An earlier hit may already have destroyed this target.
+            if (target == null)
                 continue;
 
             var point = target.transform.position;
@@ -82,18 +104,26 @@
                 && !(damagePlayerStructures && PrivateArea.CheckAccess(point, 0f, false, true)))
                 continue;
 
+            // The direction follows the target's position, not its nearest collider point, which
+            // is the centre itself when the impact lies inside the collider.
             var direction = point - center;
             // A target sitting exactly at the centre has no direction, so straight up is used to
             // avoid normalizing a zero vector.
             if (direction.sqrMagnitude < 0.0001f)
                 direction = Vector3.up;
 
-            // Bounded, deterministic destruction damage.
+            // Bounded, deterministic destruction damage. InverseLerp clamps, so a distance beyond
+            // the radius still gets the edge share.
+            var falloff = Mathf.InverseLerp(
+                radius * FullDamageReach,
+                radius,
+                distances[target.GetInstanceID()]);
+            var dealt = damage * Mathf.Lerp(1f, EdgeDamageShare, falloff);
             var hit = new HitData();
-            // Example: damage 100 gives 65 blunt and 35 lightning; the two always sum to the given
+            // Example: 100 dealt gives 65 blunt and 35 lightning; the two always sum to the dealt
             // damage.
-            hit.m_damage.m_blunt = damage * 0.65f;
-            hit.m_damage.m_lightning = damage - hit.m_damage.m_blunt;
+            hit.m_damage.m_blunt = dealt * 0.65f;
+            hit.m_damage.m_lightning = dealt - hit.m_damage.m_blunt;
             hit.m_point = point;
             hit.m_dir = direction.normalized;
             hit.m_pushForce = 40f;
@@ -103,7 +133,22 @@
             hit.m_ranged = true;
             hit.m_skill = Skills.SkillType.ElementalMagic;
             hit.SetAttacker(player);
-            destructible.Damage(hit);
+            ((IDestructible)target).Damage(hit);
         }
     }
+
+    private static float DistanceTo(Collider collider, Component target, Vector3 center)
+    {
+        // A trigger zone can reach far beyond its object, so the object's own position counts.
+        if (collider.isTrigger)
+            return Vector3.Distance(center, target.transform.position);
+
+        // ClosestPoint supports only these shapes; for any other collider the bounds are used.
+        var exact = collider is BoxCollider or SphereCollider or CapsuleCollider
+            or MeshCollider { convex: true };
+        var nearest = exact
+            ? collider.ClosestPoint(center)
+            : collider.ClosestPointOnBounds(center);
+        return Vector3.Distance(center, nearest);
+    }
 }
